The chip list that defines the scan chain can only be added to or cleared. The order of the list is the order of the chain, with the first chip nearest TDI. One wrong pick or a chip added in the wrong position means clearing everything and adding every chip again, and a long chain is easy to get wrong. The form should let the user remove a single selected chip and move a selected chip up or down the list. The next Start should then use the corrected order. A running session stays as it is.

Today the chain list in `chainBox` has two editing actions. `addButton_Click` creates an instance of the type chosen in `deviceBox` and appends it. `clearButton_Click` empties the list. Nothing else changes `chainBox.Items`. Order matters a great deal here: the summary on `addButton_Click` says the first chip is the one nearest TDI. `startButton_Click` walks the items from the last back to the first, so the first item becomes the outermost `DeviceChain`. A chain listed in the wrong order still builds, but it describes a different board.

The gap is the editing model. If the user picks the wrong device from the drop-down, or adds the chips in the wrong sequence, the only fix is Clear and a full rebuild. With a board of four or five chips that is tedious and invites new mistakes. Fixing the list in place, by deleting one entry or shifting one entry a step, is the natural missing half of the editor. It rests entirely on this form's own job of assembling the chain.

I will add three buttons beside the list, below Add and Clear: Remove, Up and Down. They act on the selected item of `chainBox`. This fits the existing layout. Add sits at x 288, y 68 and Clear at y 100, both 28 high with a 4-pixel gap. The new buttons go at y 132, 164 and 196 in the same column, 72 by 28. The lowest ends at y 224. That overlaps the vertical band of Start and Stop at y 212, but those sit at x 100 to 184 and 196 to 280, so the column at x 288 is free and the client size of 372 by 316 needs no change.

I considered making Add insert after the current selection instead of appending. That changes what Add does today, and it still gives no way to delete or reorder. Drag-and-drop inside the list is another option, but it needs mouse handlers and hit-testing and is harder to use precisely. Explicit Up and Down buttons are easy to discover and simple to code with `ListBox.ObjectCollection`. Both directions share one private helper that takes an offset, -1 towards TDI and 1 towards TDO. Up and Down differ only in that sign, so the bounds check lives in one place.

The move itself takes the selected object out with `RemoveAt` and puts it back with `Insert` at the new index. It then sets `SelectedIndex` to that index. The same chip instance moves, not a new one, which matters because Add creates a fresh instance per click. Moving must not silently replace a chip object. Keeping the selection on the moved chip lets the user press Up or Down repeatedly to walk it several places.

Edge cases for moving are the two ends and an empty selection. With nothing selected, `SelectedIndex` is -1 and the helper returns at once. If the first chip is selected and Up is pressed, the target index is -1. If the last chip is selected and Down is pressed, the target equals `Items.Count`. The helper ignores both, so the buttons do nothing at the ends rather than throwing `ArgumentOutOfRangeException`.

Remove also starts from `SelectedIndex` and does nothing at -1. After `RemoveAt(i)` it puts the selection on whatever now sits at index i. When the removed chip was the last one, it selects the new last chip, using the smaller of i and `Count - 1`. That allows removing several chips in a row. When the list becomes empty it sets no selection, since index 0 would be out of range. Start already refuses an empty list with "Add a chip to the chain first.", so emptying it through Remove needs no extra handling.

Editing the list during a running session needs some thought. `startButton_Click` copies the items into a `DeviceChain` once, and `timer1_Tick` only uses the stored `chain` and `jp`. Removing or moving list entries therefore cannot disturb the session being sampled. That is the same as today with Add and Clear, which also only affect the list. The corrected order takes effect at the next Start, which ends the running session first. I will state this in a comment on the remove handler. I will not disable the buttons while running, since Add and Clear are not disabled either.

A worked example: the user adds A, C and B but meant A, B, C. Today they must press Clear and then Add three times. Start would otherwise build DeviceChain(A, DeviceChain(C, DeviceChain(B, null))). With the new buttons they select B (index 2) and press Up once. The helper computes target 1, removes B, inserts it at 1, and leaves B selected. The list reads A, B, C, and Start builds DeviceChain(A, DeviceChain(B, DeviceChain(C, null))), with the same three chip instances as before.

A second example for Remove: the list is A, B, C and C is selected at index 2. Remove leaves A, B, and the selection goes to index 1, which is the smaller of 2 and 1, so B. Pressing Remove again leaves A with A selected. A third press empties the list and leaves nothing selected. A fourth press finds `SelectedIndex` at -1 and returns.

The wiring follows the designer pattern already in the form, at four points. There are three field declarations after `clearButton`, and three constructions in `InitializeComponent` after `clearButton`. There are three property blocks after the Clear block, in the same comment-header style. There are three `Controls.Add` calls next to the Clear one. The tab indices continue from the highest in use, 12, as 13 to 15. This places the new buttons last in the tab order instead of renumbering every existing control. The file-header comment says the user builds a list of chip objects. I will extend it to say the list can be edited and reordered, so the overview stays accurate.

Nothing outside the form relies on the new pieces. The buttons and handlers are private, like all the other controls. The shared helper is private too. `CaptureFits` and the public constructor stay as they are, so the entry point that runs the form and the tests that call `MainForm.CaptureFits` are unaffected. The chain-building loop, the cable switch and the timer logic are unchanged.

For tests, the list logic sits in private UI handlers, so a useful test creates the form and drives the buttons through their click handlers or `PerformClick`. It needs a handful of real chip instances in `chainBox`. It should pin down several cases. Up on index 0 and Down on the last index leave the order untouched. Up on index 2 of three swaps items 1 and 2 and keeps the moved object selected, with reference equality and not just the same type. Remove on the last index moves the selection to the new last item. Remove on a single-item list leaves an empty list with `SelectedIndex` at -1. Every button with no selection is a no-op.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a cable type and port and build a list of chip objects for the scan chain.
+ * Single chips can be removed from the list or moved up and down in it, since the order of the
+ * list is the order of the chain.
  * Start turns the list into a DeviceChain, opens the cable and loads SAMPLE. If the instruction
  * capture fits, it samples the whole boundary register every 500 ms through timer1. cable, jp and
  * chain are set together only after the capture fits. A non-null cable marks a running session,
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.ComboBox deviceBox;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Button removeButton;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.ListBox chainBox;
 		private System.Windows.Forms.Button startButton;
 		private System.Windows.Forms.Button stopButton;
@@ -77,6 +82,9 @@
 			this.deviceBox = new System.Windows.Forms.ComboBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.removeButton = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.downButton = new System.Windows.Forms.Button();
 			this.chainBox = new System.Windows.Forms.ListBox();
 			this.startButton = new System.Windows.Forms.Button();
 			this.stopButton = new System.Windows.Forms.Button();
@@ -170,6 +178,33 @@
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			// 
+			// removeButton
+			// 
+			this.removeButton.Location = new System.Drawing.Point(288, 132);
+			this.removeButton.Name = "removeButton";
+			this.removeButton.Size = new System.Drawing.Size(72, 28);
+			this.removeButton.TabIndex = 13;
+			this.removeButton.Text = "Remove";
+			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+			// 
+			// upButton
+			// 
+			this.upButton.Location = new System.Drawing.Point(288, 164);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(72, 28);
+			this.upButton.TabIndex = 14;
+			this.upButton.Text = "Up";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton.Location = new System.Drawing.Point(288, 196);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(72, 28);
+			this.downButton.TabIndex = 15;
+			this.downButton.Text = "Down";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
 			// chainBox
 			// 
 			this.chainBox.DisplayMember = "LSINAME";
@@ -224,6 +259,9 @@
 			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.startButton);
 			this.Controls.Add(this.chainBox);
+			this.Controls.Add(this.downButton);
+			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.clearButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.deviceBox);
@@ -252,6 +290,46 @@
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
 			chainBox.Items.Clear();
+		}
+
+		private void removeButton_Click(object sender, System.EventArgs e)
+		{
+			// Editing the list does not touch a running session; it keeps sampling the chain it
+			// was started with until the next Start.
+			int i = chainBox.SelectedIndex;
+			if (i < 0) return;
+			chainBox.Items.RemoveAt(i);
+			// The selection moves to the chip that took the removed one's place, or to the new
+			// last chip, so several chips can be removed in a row.
+			if (chainBox.Items.Count > 0)
+				chainBox.SelectedIndex = System.Math.Min(i, chainBox.Items.Count - 1);
+		}
+
+		private void upButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected chip by offset places, -1 towards TDI and 1 towards TDO.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int i = chainBox.SelectedIndex;
+			int j = i + offset;
+			// Nothing is selected, or the chip is already at that end of the chain.
+			if (i < 0 || j < 0 || j >= chainBox.Items.Count) return;
+			// The same chip object is moved, so the selection follows it and the button can be
+			// pressed again to move it further.
+			object item = chainBox.Items[i];
+			chainBox.Items.RemoveAt(i);
+			chainBox.Items.Insert(j, item);
+			chainBox.SelectedIndex = j;
 		}
 
 		/// <summary>
